An XSD template can check that its own schema text is well formed and compiles, but it can't say whether an XML document complies with that schema. The schema is compiled during validation and then discarded, so callers have to rebuild it themselves or store documents unchecked.

I want a template to check an XML text and answer yes or no, leaving every reason in its messages, with line and position for schema violations. A document whose root the schema doesn't declare must be refused. I also want to list the templates of a given type that accept a document. Existing validation must give the same results.

The class keeps an XSD text in CadenaXSD, and the only thing it does with that text beyond storing it is inside Validar. There it reads the text with XmlSchema.Read, adds the result to an XmlSchemaSet and compiles it. The set is a local variable of the try block, so once Validar knows the schema compiles, the compiled form is gone. Nothing here takes an XML document and holds it against the schema, which is the purpose such a schema exists for.

That gap matters because documents are tied to these templates elsewhere in the program. I know of callers that save a template of type Addenda and then attach XML texts such as a Pedido element to it by IdPlantillaXSDBase. Whether the class for those XML texts does any check of its own still has to be looked at, but this class at least offers nothing it could call for one.

The natural home for the check is the template object itself, because it already owns both ingredients: the schema text and the MensajesSistema list where its methods leave their reasons. I follow the same contract as Validar: clear the messages, collect problems, return a bool. The new public method is ValidarXML, and it takes only the XML text. It needs no DAConexion, since it touches no table, and that also lets a caller try a schema that has not been saved yet.

To avoid two copies of the schema reading, I move it into a private CompilarEsquema that returns the compiled set. Validar calls it from the same try block and ignores the return value. The statements run in the same order with the same reader settings, and any exception still travels up to the catch in Validar, which registers its message. The count check that follows the compilation stays where it is, so what Validar returns and reports does not move.

While moving that code I have to correct the remark that sits on it. It says Compile reports through the set's own event, but no handler is attached to the set, so an error found by Add or Compile arrives as an exception. I considered attaching SchemaValidationHandler to the set so that all compile errors are gathered. That would also deliver warnings from the set, for example about an import that cannot be resolved, and Validar fails on any message in the list. Schemas that are accepted today could then be refused, so I leave the set without a handler and make the comment say what really happens.

ValidarXML starts with the two blank cases. A blank CadenaXSD gives the wording Validar already uses, and a blank document gives a parallel one, "Debe especificar la Cadena XML". Both are checked before returning, so a caller missing both texts learns of both. Unlike Validar, the method stops there, because parsing an empty text would only add a second, less clear message for the same omission.

Next comes the compilation. XmlSchema.Read hands its problems to SchemaValidationHandler rather than throwing, so a call to CompilarEsquema can come back normally with messages in the list. I look at the count right after it and return false if there is anything. Checking a document against a schema that is itself reported as broken would mix two kinds of error, and the caller could not tell which text to repair.

The document is then read through an XmlReader whose settings carry the compiled set and ValidationType.Schema. Violations go to a separate handler, DocumentoValidationHandler, instead of the schema one. The reason is position: a document can be long, and the platform message alone does not say where the violation is, so this handler puts the line and position from args.Exception in front. I do not change SchemaValidationHandler the same way, because its texts already reach callers of Validar and they should stay as they are. Since the handler is attached, the reader goes on after a violation, so one call gathers them all.

The trap in this kind of validation is a root element the schema knows nothing about. The platform may treat that as a mere warning, and warnings are not delivered with the default flags, so a document in a wholly different namespace could pass with no message at all. Turning on ReportValidationWarnings would reveal it, but it would also report every unknown element inside a wildcard that the schema deliberately leaves lax, and valid documents would fail. I therefore test the root explicitly against GlobalElements, using its local name and namespace.

In some cases the reader probably reports an undeclared root by itself as an error. So I register my own message only when the list is still empty, and return false either way. The caller gets one explanation for one fault. Everything below an undeclared root is meaningless to this schema, so there is no value in reading further.

Take a schema that declares a Pedido element with a required attribute Numero. Today Validar gives true for that template whether the document meant for it is right or wrong, because it never sees one. With ValidarXML, a Pedido with Numero set to an empty string returns true with no messages if Numero is a plain string. A bare Pedido element returns false, with a message that begins "Línea 1, posición" and goes on with the platform's text about the attribute. A Factura element returns false because of its root. A text with an unclosed tag makes the reader throw, and the catch registers that message.

The second half of the request is finding the templates of a type that accept a document. I put ObtenerListaPorXML in the selector, on top of the ObtenerLista overload that takes a TiposPlantillasXSD, and keep the records for which ValidarXML returns true. The comparison cannot be expressed in the where clause in any simple way, so filtering in memory is the honest option. Each record compiles its own schema, so the cost grows with the number of templates of that type; restricting by type keeps that in bounds, and I expect these tables to be small.

A stored schema that does not compile is simply left out of that list, the same as one that rejects the document. Throwing would let one bad record hide every good match. A blank document yields an empty list for the same reason, and the order is the one the underlying query gives. The new method has its own name rather than being another ObtenerLista, so existing calls resolve exactly as before.

Tests should pin the accepted Pedido with an empty message list, the missing attribute with its line prefix, two violations in one document giving two messages, and the undeclared root both in the same namespace and in another one. They should also cover a reused object, where a failed check followed by a good one leaves no messages, and the list by type with one matching and one non-matching template. For Validar, a schema that fails in Compile should still give false with the exception's message.

@@ -73,6 +73,25 @@
             return CargarLista(cnx, cmdSQL);
         }
 
+        /// <summary>
+        /// Obtiene las plantillas del tipo indicado cuya Cadena XSD acepta el documento XML.
+        /// </summary>
+        public List<PlantillasXSDBase> ObtenerListaPorXML(DAConexion cnx, TiposPlantillasXSD tipoPlantillaXSD, String cadenaXML)
+        {
+            List<PlantillasXSDBase> lista = new List<PlantillasXSDBase>();
+
+            foreach (PlantillasXSDBase plantilla in this.ObtenerLista(cnx, tipoPlantillaXSD))
+            {
+                // A stored schema that does not compile is left out, like one that rejects the document.
+                if (plantilla.ValidarXML(cadenaXML))
+                {
+                    lista.Add(plantilla);
+                }
+            }
+
+            return lista;
+        }
+
         public List<PlantillasXSDBase> ObtenerLista(DAConexion cnx, TiposPlantillasXSD tipoPlantillaXSD)
         {
             string cmdSQL = this.SQLBase + " where " +
@@ -83,7 +102,7 @@
     }
 
     /// <summary>
-    /// Clase que encapsula al registro de la tabla PLANTILLAS_XSD_BASE.
+    /// Clase que encapsula al registro de la tabla PLANTILLAS_XSD_BASE y valida documentos XML contra su Cadena XSD.
     /// </summary>
     public class PlantillasXSDBase
     {
@@ -200,6 +219,24 @@
         }
 
         /// <summary>
+        /// Lee y compila la Cadena XSD del registro.
+        /// </summary>
+        private XmlSchemaSet CompilarEsquema()
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            // XmlSchema.Read reports schema problems to SchemaValidationHandler instead of
+            // throwing. The set has no handler, so errors found by Add or Compile arrive as an
+            // exception. Callers must both catch and look at the message list.
+            XmlSchema schema = XmlSchema.Read(XmlReader.Create(new StringReader(this.CadenaXSD), readerSettings), SchemaValidationHandler);
+            XmlSchemaSet schemaSet = new XmlSchemaSet();
+            schemaSet.Add(schema);
+            schemaSet.Compile();
+
+            return schemaSet;
+        }
+
+        /// <summary>
         /// Valida la información del registro, antes de ejecutar operaciones de base de datos.
         /// </summary>
         /// <param name="cnx">Conexión a la base de datos.</param> 
@@ -253,16 +290,7 @@
                 // two messages for one missing field.
                 try
                 {
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    // XmlSchema.Read reports problems to SchemaValidationHandler instead of
-                    // throwing, and Compile on the set does the same through the set's own event,
-                    // so errors can arrive either as messages in the list or as an exception
-                    // caught below.
-                    XmlSchema schema = XmlSchema.Read(XmlReader.Create(new StringReader(this.CadenaXSD), readerSettings), SchemaValidationHandler);
-                    XmlSchemaSet schemaSet = new XmlSchemaSet();
-                    schemaSet.Add(schema);
-                    schemaSet.Compile();
+                    this.CompilarEsquema();
 
                     // The count covers every message registered since Validar started, including
                     // the empty-field messages above, not only schema errors. This only sets
@@ -292,7 +320,7 @@
         /// <param name="args">Argumentos del evento.</param>
         private void SchemaValidationHandler(object sender, ValidationEventArgs args)
         {
-            // Adds the message to the same list Validar inspects after compiling, which is how
+            // Adds the message to the list Validar and ValidarXML inspect after compiling, which is how
             // warnings and errors from reading make validation fail.
             this.mensajesSistema.RegistrarMensaje(args.Message);
         }
@@ -533,6 +561,80 @@
         }
 
         /// <summary>
+        /// Valida un documento XML contra la Cadena XSD del registro. Los errores quedan en MensajesSistema.
+        /// </summary>
+        /// <param name="cadenaXML">Documento XML a validar.</param>
+        public bool ValidarXML(String cadenaXML)
+        {
+            this.mensajesSistema.Inicializar();
+
+            if (DAUtileriasSIS.ObjectToString(this.CadenaXSD).Trim() == String.Empty)
+            {
+                this.mensajesSistema.RegistrarMensaje("Debe especificar la Cadena XSD");
+            }
+
+            if (DAUtileriasSIS.ObjectToString(cadenaXML).Trim() == String.Empty)
+            {
+                this.mensajesSistema.RegistrarMensaje("Debe especificar la Cadena XML");
+            }
+
+            if (this.mensajesSistema.ListaMensajes.Count > 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlSchemaSet schemaSet = this.CompilarEsquema();
+
+                if (this.mensajesSistema.ListaMensajes.Count > 0)
+                {
+                    return false;
+                }
+
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+                readerSettings.ValidationType = ValidationType.Schema;
+                readerSettings.Schemas = schemaSet;
+                readerSettings.ValidationEventHandler += DocumentoValidationHandler;
+
+                using (XmlReader reader = XmlReader.Create(new StringReader(cadenaXML), readerSettings))
+                {
+                    while (reader.Read())
+                    {
+                        // An undeclared root may only be a warning, which the reader does not
+                        // deliver by default, so it is checked here.
+                        if ((reader.NodeType == XmlNodeType.Element) && (reader.Depth == 0) &&
+                            !schemaSet.GlobalElements.Contains(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI)))
+                        {
+                            if (this.mensajesSistema.ListaMensajes.Count == 0)
+                            {
+                                this.mensajesSistema.RegistrarMensaje("El elemento raíz " + reader.Name + " no está declarado en la Cadena XSD");
+                            }
+
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.mensajesSistema.RegistrarMensaje(exception.Message);
+            }
+
+            return this.mensajesSistema.ListaMensajes.Count == 0;
+        }
+
+        /// <summary>
+        /// Responde al evento de error en la validación de un documento XML, indicando su ubicación.
+        /// </summary>
+        private void DocumentoValidationHandler(object sender, ValidationEventArgs args)
+        {
+            this.mensajesSistema.RegistrarMensaje("Línea " + args.Exception.LineNumber.ToString() +
+                                                  ", posición " + args.Exception.LinePosition.ToString() + ": " + args.Message);
+        }
+
+        /// <summary>
         /// Proporciona los atributos para la clase PLANTILLAS_XSD_BASE.
         /// </summary>
         public class RegistroDatos
